Make stopping and restarting the WebSocket monitor take effect even while a check is in progress. Today a check that is still waiting on the socket when the monitor is stopped carries on: it may open a connection, and it always schedules the next check, so monitoring quietly resumes. If the monitor is started again with different server info while a connection is being opened, the socket can end up on the old server and stay there. After a stop, no new connection should begin and no further check should run. After a restart, only the latest settings and server info should count. Stop should still leave an open socket alone.

The monitor is a cycle built on one `Timer`. `Callback` calls `Stop()` first, does its work with the socket, and calls `Restart()` at the end, which arms the timer for another 20000 ms. That keeps one check from overlapping the next, but it uses the same public `Stop()` that outside code uses to end monitoring. The class has no record of whether anybody wants the monitor to run, so a check that reaches `Restart()` cannot tell its own pause from a real request to stop.

This matters because a check can be in progress for a long time. It waits 5 seconds when the socket is in `CloseSent`, and it awaits `ConnectWebSocket()`, whose duration depends on the network. The program's main code calls both `Stop()` and `Start(_clientForRm)` on the shared instance, so either call can arrive during one of those waits.

Take a check that finds `CloseSent` and begins its 5-second delay, with `Stop()` arriving 3 seconds in. Under the present lines `Stop()` disables a timer that is already disabled. Two seconds later the check logs the connect message, calls `ConnectWebSocket()` and then `Restart()`, so a connection is opened after the stop and checks go on every 20000 ms. With the new lines the check finds after the delay that its run is no longer current and returns, with no connect message, no connection and no further check.

The second case is a restart with new server info. Suppose a check is connecting with server info A and `Start` is called once the cache holds B. `DisconnectIfServerInfoChaged` only acts on an `Open` socket, and the status is probably still `Connecting`, so it returns. `_serverInfo` becomes B, and the first new check leaves a connecting socket alone. Once the connection to A is `Open`, later checks with control allowed leave it alone too, so the socket stays on A although every field says B.

In both cases a check cannot tell that the `Start` it belongs to is no longer in force, and settings, server info and `WebSocketComm` are separate fields that `Start` overwrites while an older check may still be reading them. I group them in one object per `Start`, a `MonitorRun`, and let the identity of that object answer whether a check still counts. `_currentRun` is the run of the latest `Start`, or null after `Stop()`. A check takes its run once and works only with that run's values, so it can no longer mix old settings with new server info.

Arming goes through one method, `Arm`, which does nothing when the given run is not the current one. The comparison and the call to `_timer.Change` sit under the same lock that `Stop()` takes, so a stop cannot slip in between them. `Start` opens its run before it awaits anything. If `Stop()` arrives while `Start` is waiting for a disconnect, the `Arm(run, 0)` at its end is ignored, whereas the present `_timer.Change(0, INTERVAL)` would start the timer regardless.

A timer callback can also be queued on the thread pool just before `Stop()` disables the timer, and it then runs afterwards. To cover that, `Arm` stores the run in `_armedRun`, the callback takes it and clears it, and `Stop()` clears it as well. A late callback finds null and returns. This also makes the periodic timer unnecessary: I arm it with an infinite period, so a check no longer has to disable it before working. The interval is still 20000 ms from the end of one check to the start of the next.

The simplest alternative is a boolean set by `Start` and cleared by `Stop()`. It handles a plain stop, but not a stop followed quickly by a start: the old check would see the flag set again and carry on as if it belonged to the new start. An object per start does not have that weakness, and it also holds the values that have to stay together.

The other alternative is to make `Start` wait for the running check with a semaphore. I avoid that because I would have to rely on `ConnectWebSocket()` finishing promptly, which still has to be checked; if it awaits for as long as the connection lives, `Start` would hang. Letting the old check finish and ignoring its attempt to rearm needs no such assumption. The cost is a narrow window in which an old check has just passed its currency test and the socket does not yet report `Connecting`, so a new check could begin a second connect. That window exists today, and this change does not widen it.

Because an old connect may complete late, the server-info check cannot run in `Start` alone. I record the run that began the connection in `_connectedRun`, under the same lock as the currency test, and call `DisconnectIfServerInfoChaged` at the top of each check too. In the A and B example, the first check after the socket becomes `Open` sees that it belongs to another run whose server info differs from the cache, and disconnects it. The same check then reads the status and goes on to connect with B if the socket is in one of the states it reconnects from.

Calling that method on every check must not cause a disconnect loop when the cache changes without a `Start`. A plain comparison with the cache would do that, because the run would reconnect with its own older values each time and look changed again. The method therefore returns at once when the connection belongs to the run doing the check. A socket kept over from an earlier run with equal server info can be dropped at most once this way, after which the current run owns the connection.

Failures need the same care. An exception in a check is still written to both loggers, and the cycle continues, but only while the run is current. An exception in `Start` leaves the monitor stopped, as it does now, except when a later `Start` has already taken over; the older failure must not end the newer run. The lock is re-entrant, so that block and the opening of `Start` can call `Stop()` while holding it.

For callers, `Start` and `Stop` keep their signatures. `Stop()` does not close a socket that is already open, and it does not cancel a connect that has already begun. What changes is that nothing new begins afterwards. `_connectedRun` survives a stop on purpose, so that stopping and then starting with changed server info still disconnects the old socket.

Tests should pin four things, probably with stand-ins for the socket client and the caches. A stop during the 5-second delay leads to no connect and no later check. A stop during the disconnect inside `Start` leaves the timer unarmed. A restart from A to B during a connect ends on B. An undisturbed run keeps checking 20000 ms after each check ends, including after an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared WebSocket connection in line with current settings on a 20-second cycle. Start
  * loads settings, disconnects if the cached server info has changed, builds a WebSocketComm and
- * fires the timer at once. Each tick stops the timer, connects when control is allowed over an
- * HTTPS address and the socket is closed or never opened, disconnects an open socket otherwise,
- * then rearms. Stopping first and rearming at the end keeps ticks from overlapping.
+ * fires the timer at once. The timer is one-shot: each tick connects when control is allowed over
+ * an HTTPS address and the socket is closed or never opened, disconnects an open socket otherwise,
+ * then rearms. Every Start opens a new run and Stop ends it. A tick whose run has ended does not
+ * rearm, so it cannot undo a Stop or drive the timer of a later Start.
  */
 using RennoTo.Config;
 using RennoTo.Loggers;
@@ -19,17 +20,22 @@
     public class WebSocketConnectionMonitor
     {
         /// <summary>
-        /// Milliseconds between checks, used both as the due time and the period.
+        /// Milliseconds from the end of one check to the start of the next.
         /// </summary>
         private const int INTERVAL = 20000;
         private readonly Timer _timer;
-        private WebSocketComm _webSocketComm;
-        private Settings _settings;
-        private ServerInfo _serverInfo;
+        // Guards the three run fields below and every change to the timer.
+        private readonly object _lock = new object();
+        // Run opened by the latest Start, or null while the monitor is stopped.
+        private MonitorRun _currentRun;
+        // Run the timer will fire for, or null once a tick has taken it.
+        private MonitorRun _armedRun;
+        // Run that last began a connection. Stop keeps it so that the next Start can compare.
+        private MonitorRun _connectedRun;
 
         private WebSocketConnectionMonitor()
         {
-            // Created with no due time, so it does not fire until Start calls Change.
+            // Created with no due time, so it does not fire until Start arms it.
             _timer = new Timer(new TimerCallback(Callback));
         }
 
@@ -38,34 +44,57 @@
         /// </summary>
         public async void Start(IAwsRemoteClientForRm client)
         {
+            var run = new MonitorRun();
+            lock (_lock)
+            {
+                // Ends any earlier run, so a tick still in progress can no longer rearm.
+                Stop();
+                _currentRun = run;
+            }
+
             try
             {
-                // _serverInfo still holds the previous data at this point, so the change check
+                // _connectedRun still holds the earlier run at this point, so the change check
                 // compares the old connection target against the cache.
-                _settings = SettingsCache.GetData();
-                await DisconnectIfServerInfoChaged();
-
-                _serverInfo = ServerInfoCache.GetData();
-                _webSocketComm = new WebSocketComm(_serverInfo.ServerAdress, _serverInfo.Port,_serverInfo.UserName,_serverInfo.Password,_serverInfo.LocationId, client);
+                run.Settings = SettingsCache.GetData();
+                await DisconnectIfServerInfoChaged(run);
+
+                var serverInfo = ServerInfoCache.GetData();
+                run.ServerInfo = serverInfo;
+                run.Comm = new WebSocketComm(serverInfo.ServerAdress, serverInfo.Port, serverInfo.UserName, serverInfo.Password, serverInfo.LocationId, client);
 
                 // A due time of 0 makes the first check run immediately.
-                _timer.Change(0, INTERVAL);
+                Arm(run, 0);
             }
             catch (Exception)
             {
-                // Any failure during setup leaves the monitor stopped.
-                Stop();
-            }
-        }
-
-        /// <summary>
-        /// WebSocket通信の監視状態を再開します。
-        /// </summary>
-        private void Restart()
-        {
-            // Rearms with a full interval, so the next check runs 20000 ms after the current one
-            // ends.
-            _timer.Change(INTERVAL, INTERVAL);
+                // Any failure during setup leaves the monitor stopped, unless a later Start has
+                // already taken over.
+                lock (_lock)
+                {
+                    if (_currentRun == run)
+                    {
+                        Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した監視が有効な場合のみ、次のチェックを予約します。
+        /// </summary>
+        private void Arm(MonitorRun run, int dueTime)
+        {
+            lock (_lock)
+            {
+                // A run that was stopped or replaced in the meantime must not start the timer.
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                _armedRun = run;
+                _timer.Change(dueTime, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -73,8 +102,13 @@
         /// </summary>
         public void Stop()
         {
-            // -1 is Timeout.Infinite for both due time and period.
-            _timer.Change(-1, -1); //停止する。
+            lock (_lock)
+            {
+                _currentRun = null;
+                _armedRun = null;
+                // -1 is Timeout.Infinite for both due time and period.
+                _timer.Change(-1, -1); //停止する。
+            }
         }
 
         /// <summary>
@@ -83,14 +117,27 @@
         /// <param name="state"></param>
         private async void Callback(object state)
         {
+            MonitorRun run;
+            lock (_lock)
+            {
+                run = _armedRun;
+                _armedRun = null;
+            }
+            if (run == null)
+            {
+                // Stopped after this callback had already been queued.
+                return;
+            }
+
             try
             {
-                // Every path below ends in Restart, including the catch block, so the cycle
-                // continues after failures.
-                Stop();
+                // While the run is current, every path below ends in Arm, including the catch
+                // block, so the cycle continues after failures.
+                // An earlier run may have finished connecting after Start checked the socket.
+                await DisconnectIfServerInfoChaged(run);
                 var commStatus = ClsWebSocketClient.Instance.CommStatus;
 
-                if (_settings.AllowControl && Utility.IsHttps(_serverInfo.ServerAdress))
+                if (run.Settings.AllowControl && Utility.IsHttps(run.ServerInfo.ServerAdress))
                 {
                     // Connecting, Open and CloseReceived sockets are left alone.
                     if (commStatus == WebSocketState.Closed ||commStatus== WebSocketState.CloseSent || commStatus == WebSocketState.Aborted || commStatus == WebSocketState.None)
@@ -100,10 +147,19 @@
                             //async Close後で相手からの場合は5秒ほど待機する
                             await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(5));
                         }
+                        lock (_lock)
+                        {
+                            // Stop or another Start may have come in during the awaits above.
+                            if (_currentRun != run)
+                            {
+                                return;
+                            }
+                            _connectedRun = run;
+                        }
                         ControlLogger.Write(DateTime.Now, $"{DateTime.Now} [WebSocket] Connect.{Environment.NewLine}");
-                        await _webSocketComm.ConnectWebSocket();
+                        await run.Comm.ConnectWebSocket();
                     }
-                    Restart();
+                    Arm(run, INTERVAL);
                     return;
                 }
 
@@ -112,15 +168,15 @@
                 if (commStatus == WebSocketState.Open)
                 {
                     ControlLogger.Write(DateTime.Now, $"{DateTime.Now} [WebSocket] Disconnect.{Environment.NewLine}");
-                    await _webSocketComm.Disconnect();
-                }
-                Restart();
+                    await run.Comm.Disconnect();
+                }
+                Arm(run, INTERVAL);
             }
             catch (Exception e)
             {
                 DataUploadLogger.WriteException(e, this.GetType().Name, nameof(Callback));
                 EventLogger.Instance.WriteWarningTrace(e.Message);
-                Restart();
+                Arm(run, INTERVAL);
             }
         }
 
@@ -128,12 +184,18 @@
         /// サーバー情報が変更されている場合は接続を切断します。
         /// </summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task DisconnectIfServerInfoChaged()
-        {
+        private async System.Threading.Tasks.Task DisconnectIfServerInfoChaged(MonitorRun run)
+        {
+            MonitorRun connected;
+            lock (_lock)
+            {
+                connected = _connectedRun;
+            }
+
             //切断済みの場合は処理しない
-            if (_serverInfo == null)
-            {
-                // Nothing to compare before the first Start has stored server info.
+            if (connected == null || connected == run)
+            {
+                // No connection was begun yet, or it already belongs to the given run.
                 return;
             }
 
@@ -143,13 +205,24 @@
             }
 
             // Only an open socket whose server info differs from the cache is disconnected.
-            if (!ServerInfoCache.IsChangedServerInfo(_serverInfo))
-            {
-                return;
-            }
-
-            await _webSocketComm.Disconnect();
-        }
+            if (!ServerInfoCache.IsChangedServerInfo(connected.ServerInfo))
+            {
+                return;
+            }
+
+            await connected.Comm.Disconnect();
+        }
+
+        /// <summary>
+        /// Startごとの設定、サーバー情報、通信オブジェクトをまとめて保持する。
+        /// </summary>
+        private class MonitorRun
+        {
+            public Settings Settings { get; set; }
+            public ServerInfo ServerInfo { get; set; }
+            public WebSocketComm Comm { get; set; }
+        }
+
         /// <summary>
         /// インスタンス生成
         /// </summary>
